When several guide quests are active at once, the game cannot say which one the player should be led through. Steps shared by all guides, including the completed-quest prompt, go to whichever guide comes first in storage order, and the task description text comes from that guide too, so the player may be shown the wrong quest.

Let calling code choose the quest whose guide goes first, and withdraw that choice. Steps the chosen guide does not accept must still reach the others. With no choice made, everything behaves as today. Clearing the guide data also forgets the choice.

The guide registry is a dictionary of procs keyed by quest template id, and enumeration order is the only thing that ranks them. Trigger and ResetNextStep each walk m_GuideProcs, stop at the first proc whose IsValid accepts the step, and hand the step to it. GetCurGuideProc is blunter still: it returns the first value it meets and takes no step into account.

For steps that belong to one quest this works, because probably only one proc accepts them. The trouble is the shared range. The comment on ResetNextStep says that every shown proc accepts Quest_StepBegin to Quest_StepEnd, so for those steps acceptance does not tell guides apart and the first one simply wins. Quest_TaskDesc has the same weakness by another route, since it takes its text from GetCurGuideProc.

The order itself is not a decision anyone makes. It usually follows the order in which quests arrive, and a dictionary promises nothing about it, especially once entries have been dropped and others take their slots. A screen that knows which quest the player has just opened has no way to pass that on: Trigger and ResetNextStep take only a step. The music list window, for instance, resets to SetWaitRoom_ClickStart, and the world UI triggers DanceLobby_ClickLobby, each naming a step and no quest.

I want a stated preference that sits on top of the existing order. I keep one template id, m_FocusTemplateId, and a public SetFocusGuide to write it. The lookup asks the proc for that id first and walks the dictionary only if that proc is missing or refuses the step. Existing calls keep their signatures, and code that never sets a focus gets the same proc it gets now.

The obvious alternative is an overload of Trigger and ResetNextStep that takes a template id. I decide against it because every place that fires a shared step would then need to know the quest. The common guide component, which advances by triggering the step after CurrentStep, holds only a step at that point. Replacing the dictionary with a sorted collection is the other candidate, but a fixed sort order would still not know which quest the player cares about now, and it would change the pick for everyone.

Trigger and ResetNextStep must agree on their target. The completed-quest code relies on it: it resets Quest_CompleteTaskMenu and then triggers it, and the trigger normally does nothing unless the same proc received the reset. Two copies of a loop with a preference bolted onto each could drift apart, so I put the choice in one private FindGuideProc and let both methods call it. Each of them then acts on the returned proc, or does nothing when the result is null, which matches a loop that finds no taker.

Suppose the procs for template ids 5 and 9 are held, enumerate in that order, and both accept Quest_CompleteTaskMenu. Under the present code a Trigger with that step always reaches 5, and Quest_TaskDesc shows the text of 5. After SetFocusGuide(9), FindGuideProc returns 9, ResetNextStep and Trigger both reach 9, and the description comes from 9. Without that call the id stays 0, the lookup for it misses, and the walk picks 5 as before.

Now take a step that only 5 accepts while 9 has the focus. Today the loop reaches 5 at its first entry. With the focus in place, 9 is asked first and its IsValid refuses, so the walk runs and again returns 5. That fallback matters, because a focus that swallowed steps would stall every other guide. The cost is that 9 may be asked twice when it stands before the accepting proc, which should be harmless as long as IsValid only answers a question; that is worth checking in the derived procs.

I use 0 for no focus. No guide quest should carry template id 0, though the enum values deserve a quick look. An id without a proc is stored as it is instead of being rejected, because quest data and the screen that wants the focus may arrive in either order. Until the proc exists, both lookups miss and fall back. The same holds after a proc is dropped: the lookup misses, ordinary order resumes, and if the quest is added again its preference still stands until someone passes 0.

ClearData is different. It empties the whole registry while the instance survives, so a leftover id would carry over into whatever quests are loaded next. I reset the field there, alongside CurrentStep. I deliberately leave CurrentStep and each proc's NextStep alone when the focus changes, since choosing who goes first is not the same as progressing. One consequence should be understood: the completed-quest prompt also goes to the focused guide if it accepts that step, even if a different quest has completed. Today it goes to the first acceptor on the same terms, so I only move the pick and do not redefine the prompt.

Several comments state the first-in-order rule as fact and would become wrong: the one at the top of the file, the one on m_GuideProcs, the one beside the completed prompt, those on the lookup methods, and the one in the Quest_TaskDesc case. They have to change together with the behaviour, because the ordering is otherwise hard to deduce from a call site.

Tests should hold two procs that both accept a shared step and pin four things: without a focus the first is chosen; with the second focused, a reset followed by a trigger lands on the second and leaves the first one's NextStep untouched; a step refused by the focused proc still reaches the other; and after passing 0, or after ClearData and adding both again, the first is chosen once more. A focus set before its quest arrives is worth a case too, as is the description text returned for Quest_TaskDesc.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of guide procs, one per guide quest template id, plus a table of
  * per-step response callbacks. Quest data arrives through AddGuideProc, which builds a proc
  * through CreateGuideProc and may fire the quest-completed prompt at once. Trigger and
- * ResetNextStep pass a step to the first proc whose IsValid accepts it. A proc that decides to act
+ * ResetNextStep pass a step to the first proc whose IsValid accepts it, asking the guide chosen
+ * through SetFocusGuide before the others. A proc that decides to act
  * calls GuideProcBase.DoResponse, which records the step through NextStep and runs the callback
  * stored in Responses. GetGuideBodysByStep separately turns a step into text, arrow direction and
  * display flags, and ClearData empties all of this state.
@@ -27,10 +28,16 @@
     private EGuideStep m_CurrentStep = EGuideStep.None;
 
     /// <summary>
-    /// Keyed by quest template id, so it holds at most one proc per id. Enumeration order decides
-    /// which proc Trigger, ResetNextStep and GetCurGuideProc pick when several accept a step.
+    /// Keyed by quest template id, so it holds at most one proc per id. After the focused proc,
+    /// enumeration order decides which one Trigger, ResetNextStep and GetCurGuideProc pick.
     /// </summary>
     private Dictionary<int, GuideProcBase> m_GuideProcs = new Dictionary<int, GuideProcBase>();
+
+    /// <summary>
+    /// Template id of the quest whose guide is asked first, or 0 for none. It may name a quest
+    /// that has no proc, in which case it has no effect.
+    /// </summary>
+    private int m_FocusTemplateId = 0;
 
     /// <summary>
     /// Holds one callback per step. RegisterResponse overwrites an existing entry, so the last
@@ -118,8 +125,8 @@
             {
                 // Every shown proc fires Quest_CompleteTaskMenu only when it equals that proc's
                 // NextStep, so NextStep is set first; without this reset the Trigger call would
-                // normally do nothing. Both calls pick the same proc, the first in enumeration
-                // order whose IsValid accepts the step.
+                // normally do nothing. Both calls pick the same proc, the focused one if it accepts
+                // the step and otherwise the first in enumeration order that does.
                 ResetNextStep(EGuideStep.Quest_CompleteTaskMenu);
                 Trigger(EGuideStep.Quest_CompleteTaskMenu);
             }
@@ -140,36 +147,40 @@
     }
 
     /// <summary>
-    /// Sets NextStep on the first proc whose IsValid accepts the step, then stops, so the other
-    /// procs keep theirs. Every shown proc accepts the Quest_StepBegin..Quest_StepEnd range, so for
-    /// those steps the first proc in the dictionary is the one picked.
+    /// Makes the guide of the given quest the one asked first by Trigger and ResetNextStep, and the
+    /// one GetCurGuideTemplateId reports. Pass 0 to go back to plain enumeration order. An id with
+    /// no proc is kept and takes effect once AddGuideProc adds one. No proc's NextStep changes.
+    /// </summary>
+    public void SetFocusGuide(int templateId)
+    {
+        m_FocusTemplateId = templateId;
+    }
+
+    /// <summary>
+    /// Sets NextStep only on the proc FindGuideProc picks, so the other procs keep theirs. Every
+    /// shown proc accepts the Quest_StepBegin..Quest_StepEnd range, so for those steps only the
+    /// focus and the enumeration order tell the guides apart.
     /// </summary>
     public void ResetNextStep(EGuideStep step)
     {
-        foreach (var guideProc in m_GuideProcs)
-        {
-            if(guideProc.Value.IsValid(step))
-            {
-                guideProc.Value.ResetNextStep(step);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hands the step to the first accepting proc only, matching ResetNextStep so that a reset
+        GuideProcBase guideProc = FindGuideProc(step);
+        if (guideProc != null)
+        {
+            guideProc.ResetNextStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Hands the step to the proc FindGuideProc picks, matching ResetNextStep so that a reset
     /// followed by a trigger reaches the same proc. Whether anything then happens depends on that
     /// proc's Trigger rules and on a callback being registered for the step.
     /// </summary>
     public void Trigger(EGuideStep step)
     {
-        foreach (var guideProc in m_GuideProcs)
-        {
-            if (guideProc.Value.IsValid(step))
-            {
-                guideProc.Value.Trigger(step);
-                break;
-            }
+        GuideProcBase guideProc = FindGuideProc(step);
+        if (guideProc != null)
+        {
+            guideProc.Trigger(step);
         }
     }
 
@@ -212,11 +223,39 @@
     }
 
     /// <summary>
-    /// Returns the first proc in dictionary enumeration order, or null when the dictionary is
-    /// empty. The loop body runs at most once.
+    /// Returns the focused proc if it accepts the step, otherwise the first accepting proc in
+    /// enumeration order, or null when none accepts it.
+    /// </summary>
+    private GuideProcBase FindGuideProc(EGuideStep step)
+    {
+        GuideProcBase focusProc;
+        if (m_GuideProcs.TryGetValue(m_FocusTemplateId, out focusProc) && focusProc.IsValid(step))
+        {
+            return focusProc;
+        }
+
+        foreach (var item in m_GuideProcs)
+        {
+            if (item.Value.IsValid(step))
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the focused proc if it is held, otherwise the first in enumeration order, or null
+    /// when the dictionary is empty. The loop body runs at most once.
     /// </summary>
     private GuideProcBase GetCurGuideProc()
     {
+        GuideProcBase focusProc;
+        if (m_GuideProcs.TryGetValue(m_FocusTemplateId, out focusProc))
+        {
+            return focusProc;
+        }
+
         foreach (var item in m_GuideProcs)
         {
             return item.Value;
@@ -350,8 +389,8 @@
                 body.IsClickable = false;
                 break;
             case EGuideStep.Quest_TaskDesc:
-                // Takes TaskDesc from the first proc in the dictionary, which is not chosen by the
-                // step. With no proc, Desc keeps its default.
+                // Takes TaskDesc from the focused proc, or from the first in the dictionary when no
+                // focused proc is held. With no proc at all, Desc keeps its default.
                 var proc = GetCurGuideProc();
                 if (proc != null)
                 {
@@ -706,12 +745,13 @@
     }
 
     /// <summary>
-    /// Resets CurrentStep to None and drops all procs and callbacks. The instance itself survives,
+    /// Resets CurrentStep to None and drops the focus, procs and callbacks. The instance survives,
     /// so procs must be added and callbacks registered again before Trigger does anything.
     /// </summary>
     public void ClearData()
     {
         NextStep(EGuideStep.None);
+        m_FocusTemplateId = 0;
         m_GuideProcs.Clear();
         m_Responses.Clear();
     }
